The wasp's attack pacing only works once. Its 70-update wind-up counter is never reset, so after the first rush every later rush can attack at the first chip centre it reaches. A wasp that has just retreated after an attack or a hit therefore comes straight back with no pause. A wasp that cannot reach its target, for example when the target has no valid chip, hovers in place forever. Each rush should start with its own wind-up, and a chase that runs too long without an attack should end in a retreat and a fresh rush.

In the Rush branch, `OnBehaviorUpdate` runs `++f_attackStartCount >= 70` on every update at a chip centre. Nothing ever sets `f_attackStartCount` back to zero, and the field comment admits it: "not reset here, so once past 70 every later rush update may attack". The intended rhythm, as the header describes it, is rush, attack or get hit, fly to a random chip in `Interval`, then rush again. In practice the wind-up only applies to the very first rush after spawning. From then on the Interval branch calls `Rush()` as soon as the wasp stops, the counter is already past 70, and the very next chip-centre update may attack or close in.

Example under the present lines: the wasp attacks once and the counter stands at, say, 85. `OnAttackEnd` calls `Interval()`, the wasp flies off and stops, and the Interval branch calls `Rush()`. On the next chip-centre update the counter becomes 86, which is at least 70, so the wasp immediately checks for an adjacent target and otherwise moves. The retreat is only as long as the flight to the random chip. Under the new lines, `Rush()` zeroes the counter, so the same wasp hovers through updates one to sixty-nine and acts on the seventieth. That matches what the very first rush already does today.

The second weakness sits in the chase itself, once the wind-up is over. If the target is within `DIRECT_ATTACK_DISTANCE` and `GetMapChipNoOnPosition` returns -1, the code deliberately does nothing. The wasp stays at its chip centre, and the same branch runs again on every update with no way out. When the target is adjacent, the only exit is the one-in-thirty roll. Nothing bounds how long a rush lasts, and the only ways to leave the Rush behaviour are an attack or taking damage.

I want both fixed as one reworked rush cycle: wind-up, chase, then attack or give up, with `Interval` as the common exit. To make that readable I am lifting the Rush branch out of the switch into its own method, `UpdateRush(float distance)`, which still receives the distance computed at the top of `OnBehaviorUpdate`. The switch case shrinks to a call. The method uses early returns for the three outcomes (still winding up, attacked, gave up) instead of the current three levels of nesting.

The numbers that drive the rhythm become named constants next to `RUSH_HEIGHT` and `DIRECT_ATTACK_DISTANCE`: `ATTACK_START_COUNT` = 70, `ATTACK_CHANCE` = 30 (passed as `Random.NextInt(ATTACK_CHANCE, 0)`, the same call as today) and a new `CHASE_LIMIT` = 120. The 70 and the 30 keep their values, so the first rush after spawning behaves exactly as it does now up to the moment the chase limit matters.

Where should the reset live? `Rush()` is already a private wrapper around `base.Rush()`, and both paths into the Rush behaviour go through it: the Wait case and the Interval case once the wasp stops. Zeroing the counters there covers every rush. It also needs no knowledge of why the previous rush ended, whether by attack, damage or giving up. I considered resetting in `Interval()` instead. But `Interval()` is also where the give-up path goes, and the counters belong to the rush, so starting them where the rush starts is the clearer rule. The fields start at zero anyway, so the first rush is unaffected.

For the chase budget I am adding a separate field, `f_chaseCount`, rather than letting `f_attackStartCount` double as it. Keeping the wind-up test as `++f_attackStartCount < ATTACK_START_COUNT` with an early return preserves the exact off-by-one of today: updates one to sixty-nine hover and the seventieth acts. The chase counter only moves after that point. It is incremented only when the attack roll did not fire, so a successful attack never counts against the budget. There is the unused `f_waitCount` field, but its name says waiting and it is not mine to repurpose; I leave it alone.

Giving up is simply a call to `Interval()`. That already runs `base.Interval()` and then flies to a random movable chip within 6. The existing Interval branch then faces an adjacent target if there is one and calls `Rush()`, which now starts a fresh wind-up. If `GetMovableMapChipNoAtRandom` finds nothing, the wasp does not move. `IsPositionMoving()` is false on the next chip-centre update, so it rushes again from its current spot with a new wind-up. That is still better than hovering with no exit. After giving up I return, so no move command follows the `Interval()` call in the same update.

The limit counts chase updates at chip centres, not chips travelled. While the wasp is flying between chips, `IsInJustCenterOfMapChip` is probably false, so a moving wasp adds roughly one per chip. A wasp that is stuck or hovering next to its target adds one per update. So 120 mostly bites on stuck wasps, which is the case I care about. For an adjacent target the chance of not attacking in 120 tries is (29/30)^120, about 1.7 percent, so giving up while adjacent stays rare.

Second worked example: a target three chips away standing where `GetMapChipNoOnPosition` returns -1. Today the wasp winds up for 70 updates and then hovers forever, because the else-branch skips the move every time. Under the new lines, update 70 makes `f_chaseCount` 1 and still does nothing. Update 189 makes it 120, which is not over the limit. Update 190 makes it 121, more than `CHASE_LIMIT`, so `Interval()` sends the wasp to a random chip and the cycle restarts.

The buzz logic is duplicated in both move branches: if channel G is not playing, play `Define.SE_BEEBUZZ` at 1.0 on channel G. Since I am moving that code anyway, I am putting it in a small private `PlayBuzz()` helper and moving the existing comment onto it. Behaviour is identical, and the chase code reads as "buzz, then move". The sound still only starts when a move is actually issued. In the -1 case nothing is played, as today.

Comments need mending so none of them lie. The header's "after 70 rush updates it may attack" becomes a description of the per-rush wind-up, the chase limit and giving up as a third way into Interval. The `f_attackStartCount` summary no longer claims it is never reset. The Interval case comment mentions that rushing again means a new wind-up, and the `Interval()` comment mentions the give-up caller. Names other files use are untouched: the class, `Enemy.Type.Wasp` and the overrides. `Enemy.cs` lists the type and `Game.cs` switches on it, and neither sees anything new.

A test should pin down three things. First, after `Rush()`, 69 chip-centre updates produce no move or attack and the 70th does. Second, this holds for a second rush that follows an attack, not only the first. Third, with a target whose chip is -1 inside three chip widths, the wasp enters Interval on the 121st chase update and not earlier. A check that an attack resets nothing mid-rush is unnecessary, since an attack always ends the rush through `OnAttackEnd`.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying enemy that bobs up and down and keeps rushing its target. Each update lifts the
  * body by RUSH_HEIGHT plus a sine wave of amplitude 4. On chip centres, Wait turns at once into
- * Rush, and after 70 rush updates it may attack an adjacent target, otherwise it closes in.
- * Attacks and damage both end in Interval, which flies to a random chip and rushes again once it
- * stops.
+ * Rush. Every rush starts with a wind-up of ATTACK_START_COUNT updates at chip centres; after it
+ * the wasp may attack an adjacent target, otherwise it closes in, and once it has chased for
+ * CHASE_LIMIT updates without attacking it gives up. Attacks, damage and giving up all end in
+ * Interval, which flies to a random chip and starts a new rush, wind-up included, once it stops.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
         /// straight for the target's chip.
         /// </summary>
         private const float DIRECT_ATTACK_DISTANCE = Define.MAP_CHIP_SIZE_W * 3;
+        /// <summary>
+        /// Rush updates at chip centres the wasp hovers in place before it chases or attacks; the
+        /// update that reaches this count is the first to act.
+        /// </summary>
+        private const int ATTACK_START_COUNT = 70;
+        /// <summary>
+        /// An adjacent target is attacked when Random.NextInt(ATTACK_CHANCE, 0) returns 0.
+        /// </summary>
+        private const int ATTACK_CHANCE = 30;
+        /// <summary>
+        /// Chase updates at chip centres after the wind-up; once more than this many pass without
+        /// an attack, the wasp gives up and falls back to Interval.
+        /// </summary>
+        private const int CHASE_LIMIT = 120;
         
         private int f_waitCount;
         /// <summary>
@@ -30,10 +45,15 @@
         /// </summary>
         private int f_flyCount;
         /// <summary>
-        /// Counts rush updates and is not reset here, so once past 70 every later rush update may
-        /// attack.
+        /// Counts rush updates at chip centres since the current rush began; Rush resets it, so
+        /// every rush starts with its own wind-up of ATTACK_START_COUNT updates.
         /// </summary>
         private int f_attackStartCount;
+        /// <summary>
+        /// Counts chase updates after the wind-up of the current rush that did not end in an
+        /// attack; Rush resets it.
+        /// </summary>
+        private int f_chaseCount;
         
         public Wasp() : base() {
         }
@@ -80,38 +100,11 @@
                     Rush();
                     break;
                 case Behavior.Rush:
-                    // Attacks only when the target is adjacent and Random.NextInt(30, 0) returns
-                    // 0.
-                    if (++f_attackStartCount >= 70) {
-                        Direction direction = GetAdjacentDirectionToCharacter(f_target);
-                        if (direction != Direction.Num && Random.NextInt(30, 0) == 0) {
-                            SetDirection(direction, false);
-                            AttackTo(f_target, MapObject.DamageMode.OnSite);
-                        } else {
-                            if (distance > DIRECT_ATTACK_DISTANCE) {
-                                // Starts the buzz only if channel G is not already playing, so it
-                                // is not restarted on every move.
-                                if (!sound.effect.IsPlaying(Sound.Effect.Channel.G)) {
-                                    PlaySound(Define.SE_BEEBUZZ, 1.0f, Sound.Effect.Channel.G);
-                                }
-                                MovePositionToCharacter(f_target);
-                            } else {
-                                // Near targets get a direct move to their chip; -1 means the
-                                // target has no valid chip, so it does not move.
-                                int mapChipNo = f_target.GetMapChipNoOnPosition();
-                                if (mapChipNo != -1) {
-                                    if (!sound.effect.IsPlaying(Sound.Effect.Channel.G)) {
-                                        PlaySound(Define.SE_BEEBUZZ, 1.0f, Sound.Effect.Channel.G);
-                                    }
-                                    MovePositionByMapChipNo(mapChipNo, true, Work.stage.GetMapObjectList());
-                                }
-                            }
-                        }
-                    }
+                    UpdateRush(distance);
                     break;
                 case Behavior.Interval:
                     // Once stopped, it faces an adjacent target (ignoring Neutral and Num) before
-                    // rushing again.
+                    // rushing again, which starts a new wind-up.
                     if (!IsPositionMoving()) {
                         Direction direction = GetAdjacentDirectionToCharacter(f_target);
                         if (direction != Direction.Neutral && direction != Direction.Num) {
@@ -142,16 +135,69 @@
         
         private void Rush() {
             base.Rush();
+            // Every rush begins with its own wind-up and a fresh chase budget.
+            f_attackStartCount = 0;
+            f_chaseCount = 0;
         }
         
         private void Interval() {
             base.Interval();
-            // Picks a random movable chip and flies to it; nothing happens when none is found
-            // (-1).
+            // Reached after an attack, after damage, or when a chase gives up. Picks a random
+            // movable chip and flies to it; nothing happens when none is found (-1).
             int mapChipNo = GetMovableMapChipNoAtRandom(6);
             if (mapChipNo != -1) {
                 MovePositionByMapChipNo(mapChipNo, true, Work.stage.GetMapObjectList());
             }
         }
+        
+        /// <summary>
+        /// One rush update at a chip centre: hovers through the wind-up, then attacks an adjacent
+        /// target by chance or closes in, and falls back to Interval once the chase runs too long.
+        /// </summary>
+        private void UpdateRush(float distance) {
+            // Wind-up: updates before the ATTACK_START_COUNT-th only hover in place.
+            if (++f_attackStartCount < ATTACK_START_COUNT) {
+                return;
+            }
+            
+            // Attacks only when the target is adjacent and Random.NextInt(ATTACK_CHANCE, 0)
+            // returns 0.
+            Direction direction = GetAdjacentDirectionToCharacter(f_target);
+            if (direction != Direction.Num && Random.NextInt(ATTACK_CHANCE, 0) == 0) {
+                SetDirection(direction, false);
+                AttackTo(f_target, MapObject.DamageMode.OnSite);
+                return;
+            }
+            
+            // The chase has run too long without an attack: give up and fly off; a new rush with
+            // a fresh wind-up follows once the wasp stops.
+            if (++f_chaseCount > CHASE_LIMIT) {
+                Interval();
+                return;
+            }
+            
+            if (distance > DIRECT_ATTACK_DISTANCE) {
+                PlayBuzz();
+                MovePositionToCharacter(f_target);
+            } else {
+                // Near targets get a direct move to their chip; -1 means the target has no valid
+                // chip, so it does not move this update.
+                int mapChipNo = f_target.GetMapChipNoOnPosition();
+                if (mapChipNo != -1) {
+                    PlayBuzz();
+                    MovePositionByMapChipNo(mapChipNo, true, Work.stage.GetMapObjectList());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Starts the buzz only if channel G is not already playing, so it is not restarted on
+        /// every move.
+        /// </summary>
+        private void PlayBuzz() {
+            if (!sound.effect.IsPlaying(Sound.Effect.Channel.G)) {
+                PlaySound(Define.SE_BEEBUZZ, 1.0f, Sound.Effect.Channel.G);
+            }
+        }
     }
 }
